A table whose output count does not fit its axes is turned into a preset without complaint: a 16x16 table carrying 255 values passes. When a table is refused for its axis shape, the message is only "Invalid table", and building the whole collection stops at the first one, so nobody can tell which table is wrong or whether others are too.

Tables with the wrong number of outputs, including none, should be refused as well. The error should give each bad table's name, Id and fault, and building a collection should report all of them at once.

The table side of this factory has one gate, a long condition over the lengths of the two axes. If one of six shapes matches, a TablePreset is returned; otherwise a System.Exception with the text "Invalid table" is thrown. The comment above the condition admits the gap: output length is not checked. The output array is read just before that and passed straight on, so its size has no influence on whether the table is accepted.

That matters because a preset is something a user applies to a device. An output array that is too short or too long for its axes has no sensible meaning, and whichever code later indexes it will probably fail far from the cause, or write a partly wrong table. A null Output is the extreme case: it becomes an empty array, and the model still yields a preset with axes and no values. This is the last point where axes and output are together in plain arrays, so it is the right place to compare them.

The second weakness is the report. Create calls the public CreatePreset inside its loop, so the first bad table throws out of the loop. The text carries neither the name nor the Id, although both are available on the model. With several bad tables, someone would have to repair one, run again, and meet the same two words for the next. Adding another reason for refusal makes this worse, because the two words would then cover two different faults.

So I want the check to produce a description and not throw by itself. A private builder takes the model and a list of problems; it either returns a preset or records what is wrong and returns null. Create shares one list across all tables and throws once after the table loop. The public CreatePreset uses a list of its own and throws immediately if anything lands in it. Both entry points therefore apply the same rules and the same wording.

The obvious alternative is to leave CreatePreset throwing and catch the exception in the Create loop, gathering messages. I don't like that here, because the type thrown is plain System.Exception, so the catch would also swallow an unrelated failure and present it as a bad table. Another option is to skip bad tables and return the remaining presets. That would turn a loud failure into a quietly incomplete collection, and the header comment states that an unsupported shape aborts the whole Create. I keep the abort and only make it informative.

The accepted shapes must not move. With an empty second axis, the first may have 2, 16 or 32 points; otherwise both axes must be equal and have 8, 16 or 32. That is the same set as the six pairs today, so 8 points alone and 2x2 are still refused. Once I split on whether there is a second axis, the expected output count follows from the same split: the number of points for one axis, the product of the two lengths for a square. For a single axis I must not multiply, since the second length is zero and every such table would be expected to have no outputs.

Take a model named Idle with Id 7, 16 points on each axis and 255 outputs. Today the 16-by-16 pair matches and a preset comes back holding 255 values. With the new check the expected count is 256, and CreatePreset throws "Invalid table: 'Idle' (id 7): 256 outputs expected, 255 found". With 256 outputs it returns the same preset as before, with the model name used for both name and description and the same arrays handed over.

Now put a second model behind it in the array, named Fan with Id 9, with 8 points on the first axis and none on the second. Today Create accepts Idle, then throws "Invalid table" at Fan. Afterwards it throws one message that starts with the Idle text above and continues, after a semicolon, with "'Fan' (id 9): unsupported axis shape 8x0". A table with a bad shape gets only the shape fault, because an expected output count has no meaning for a shape that is not supported.

A null model must stay harmless. The builder returns null for it without recording anything, so CreatePreset still returns null, and the existing null test in the loop still skips it. The throw sits before the driver models are looked at, which matches today's order, where a bad table also prevents the drivers from being reached. The exception type remains System.Exception and the text still begins with "Invalid table", though anything comparing the full message would notice the difference. The header comment has to describe the new rule too.

Tests should pin down each of the six shapes with its exact output count, and the same shapes with one value too few, one too many and none. An 8-point single axis and a 2x2 table should still fail on shape. For Create, I would check that two bad tables with a good one between them give a single exception naming both and not the good one, in array order, and that null entries do not appear in it. It still has to be checked that no existing source supplies tables with deliberately empty outputs, since those are now refused.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's table and driver models into presets and bundles them into a Presets for a
  * source. Each preset is compatible only with its model's own Id and uses the model name as both
- * name and description. Null models are skipped, but a table with an unsupported axis shape throws
- * and aborts the whole Create.
+ * name and description. Null models are skipped. A table with an unsupported axis shape, or with an
+ * output count that does not fit its axes, is invalid: Create checks every table, then throws once
+ * with the name, Id and fault of each invalid one.
  */
 using FENLAVIK.IO;
 using FENLAVIK.Models.Data.Driver;
@@ -25,18 +26,21 @@
         {
             System.Collections.Generic.List<ITablePreset> presetTables = new System.Collections.Generic.List<ITablePreset>();
             System.Collections.Generic.List<IDriverPreset> presetDrivers = new System.Collections.Generic.List<IDriverPreset>();
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 
             // A null array gives a Presets with no entries of that kind.
             if (tableModels != null)
             {
                 foreach (var tableModel in tableModels)
                 {
-                    ITablePreset preset = CreatePreset(tableModel);
+                    ITablePreset preset = BuildTablePreset(tableModel, problems);
 
                     if (preset != null)
                         presetTables.Add(preset);
                 }
             }
+
+            ThrowIfInvalid(problems);
 
             if (driverModels != null)
             {
@@ -54,6 +58,15 @@
 
         public static ITablePreset CreatePreset(TableModel tableModel)
         {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            ITablePreset preset = BuildTablePreset(tableModel, problems);
+            ThrowIfInvalid(problems);
+            return preset;
+        }
+
+        // Returns null for a null model, and for an invalid one after adding its fault to problems.
+        private static ITablePreset BuildTablePreset(TableModel tableModel, System.Collections.Generic.List<string> problems)
+        {
             if (tableModel == null)
                 return null;
 
@@ -65,21 +78,42 @@
             float[] output = tableModel.Output?.ToArray() ?? new float[0];
             ushort[] compatibleIds = new ushort[] { tableModel.Id };
 
+            string problem = FindProblem(input0.Length, input1.Length, output.Length);
+
+            if (problem != null)
+            {
+                problems.Add("'" + tableModel.Name + "' (id " + tableModel.Id + "): " + problem);
+                return null;
+            }
+
+            return new TablePreset(tableModel.Name, tableModel.Name, compatibleIds, input0, input1, output);
+        }
+
+        private static string FindProblem(int points0, int points1, int outputs)
+        {
             // Accepted shapes are one axis of 2, 16 or 32 points, or a square of 8x8, 16x16 or
-            // 32x32. Output length is not checked.
-            if ((input0.Length == TINY && input1.Length == EMPTY)
-              || (input0.Length == SMALL && input1.Length == EMPTY)
-              || (input0.Length == BIG && input1.Length == EMPTY)
-              || (input0.Length == HALF && input1.Length == HALF)
-              || (input0.Length == SMALL && input1.Length == SMALL)
-              || (input0.Length == BIG && input1.Length == BIG))
-            {
-                return new TablePreset(tableModel.Name, tableModel.Name, compatibleIds, input0, input1, output);
-            }
-            else
-            {
-                throw new System.Exception("Invalid table");
-            }
+            // 32x32.
+            bool oneAxis = points1 == EMPTY;
+            bool supported = oneAxis
+                ? points0 == TINY || points0 == SMALL || points0 == BIG
+                : points0 == points1 && (points0 == HALF || points0 == SMALL || points0 == BIG);
+
+            if (!supported)
+                return "unsupported axis shape " + points0 + "x" + points1;
+
+            // One output per point of a single axis, or one per cell of a square.
+            int expected = oneAxis ? points0 : points0 * points1;
+
+            if (outputs != expected)
+                return expected + " outputs expected, " + outputs + " found";
+
+            return null;
+        }
+
+        private static void ThrowIfInvalid(System.Collections.Generic.List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new System.Exception("Invalid table: " + string.Join("; ", problems));
         }
 
         public static IDriverPreset CreatePreset(DriverModel driverModel)
